Balancing the columns of a section lays the same page out again and again at different extents, and many of those attempts fail. A failing attempt still finishes placing text in the last column after it is clear that the content needs another column, and that work is thrown away. Make failed balancing attempts stop as soon as the outcome is certain, for both horizontal and vertical text. The balanced extents, the final page content and the handling of anchored objects and locked cursors must stay as they are, and ordinary layout calls must behave as before.

Balancing works by bisection. Each round sets a trial extent on the section constraint, calls LayoutPage, and uses the boolean answer to move one of two bounds: a fit lowers maxExtent, a failure raises minExtent. Nothing else from a failed round matters to the search. LayoutPage, however, has no idea that it is being asked a yes or no question, so it treats a trial exactly like a layout whose blocks will stay on the page.

The waste sits at the end of a failing round. LayoutPage returns false as soon as an item needs a column after the last one, but for text that conclusion comes later than it could. When Split reports SplitResult.Split in the last column, there is a remainder and nowhere to put it, so the round is lost. The present code still enters the branch for anything other than CannotSplit and handles the placed part first. The block that comes out of this only survives until the next layout clears the page.

The keep-with-next check has the same shape. When FitFragment says the following item cannot begin after this paragraph, the code calls SplitAtLastLine to send the last line on with it. In the last column there is no later column to receive that line. SplitAtLastLine probably costs another layout and another split, since it hands back both a new SplitResult and a new rest, and all of that only confirms a failure that is already known.

I want the bisection to tell LayoutPage that it is probing, and LayoutPage to stop at those two points when it is. I considered tightening the search itself, for instance with a higher starting lower bound or a guess from the total content height. That would change which extents are tried, and so could change the extent a section ends up with. Columns may also differ in width, so a height total is not a safe bound. Stopping a lost round early leaves every trial value and every answer alone.

The flag is an optional parameter that defaults to false, so any plain LayoutPage(cursor) call compiles and behaves as it does now. That default matters for the layout that ends up on the page. If a final layout at the chosen extent should itself run out of columns, it must still place as much as it does today, so it must not take the shortcuts. Only the two bisection calls pass true, one for heights and one for widths. A probe that succeeds never takes an early return, because both shortcuts return false, and its page is therefore complete.

Two situations keep me from rejecting on the column index alone. A locked cursor makes the method store the rest, lay out the blocks and return at once, so its answer need not be a plain false. A layout with its own anchored objects may push text around when it is placed, and that is probably how a cursor becomes locked partway through. So the shared check demands that NextColumnIndex is 0, that the cursor is not locked and that layout.AnchoredObjects is empty. Whether the overlap handling can lock the cursor for a paragraph without anchored objects still has to be checked; I expect it cannot.

The remainder of a split needs care. Split hands part of the paragraph to rest, and if I simply returned, the next round could start with a paragraph that has lost its tail. The early return therefore passes rest to paragraph.AddTextLayout first, the same call the normal path uses for it. In the keep-with-next case the paragraph fits whole and has not been split yet, so there is nothing to give back. An empty layout is excluded there, because it has no last line to push and should carry on to the next item as it does now.

Take vertical text with a measured maxExtent of 100. minExtent starts at 5, so the first trial width is 52.5. Suppose a paragraph without anchored objects splits in the last column, with NextColumnIndex at 0 and the cursor unlocked. At present the placed part is processed and only then does the round fail. With the probe flag the rest goes back to the paragraph and LayoutPage returns false straight away. In both cases minExtent becomes 52.5 and the next trial is 76.25.

Now give the same paragraph one anchored object. AnchoredObjects.Count is 1, the check answers no, and the round follows the present path in full. The same holds when NextColumnIndex is 1, because the remainder still has a column to go to. These cases gain nothing, which I accept in exchange for identical answers.

A test should balance a two-column section whose text splits in the last column during some rounds, and compare the final extent and the lines in each column with what the full layout gives. Further cases should cover a keep-with-next paragraph ending in the last column, an anchored object in that paragraph, and vertical text. Checking that the complete paragraph text is still present after several failed rounds would pin down the return of the remainder.

@@ -760,9 +760,10 @@
           SizeConstraint constraint = sectionRect.SetHeight((minExtent + maxExtent) * 0.5f);
           while (true)
           {
-            // Each probe relays all pending items under the current constraint. A fit lowers the
-            // upper bound and a failure raises the lower bound.
-            bool fits = LayoutPage(cursor);
+            // Each probe relays the pending items under the current constraint. A fit lowers the
+            // upper bound and a failure raises the lower bound. A failed probe may stop early,
+            // because the page is always laid out again after it.
+            bool fits = LayoutPage(cursor, true);
             if (fits)
             {
               maxExtent = constraint.Value;
@@ -831,7 +832,8 @@
           SizeConstraint constraint = sectionRect.SetWidth((minExtent + maxExtent) * 0.5f);
           while (true)
           {
-            bool fits = LayoutPage(cursor);
+            // As with heights, a failed probe may stop early.
+            bool fits = LayoutPage(cursor, true);
             if (fits)
             {
               maxExtent = constraint.Value;
@@ -863,14 +865,30 @@
 
       // The pending items are consumed here, so a later LayoutPage call has nothing to place.
       pendingFragments.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether a probe is lost once text of this layout has to move past the current column:
+    /// no column is left on the page (NextColumnIndex is 0) and nothing can still change the
+    /// answer. A locked cursor or anchored objects in the layout may lead to the LayoutBlocks
+    /// result instead, so those cases take the full path.
+    /// </summary>
+    private static bool CanRejectProbe(TextLayout layout, PageCursor cursor)
+    {
+      return cursor.NextColumnIndex == 0
+        && !cursor.IsLocked
+        && layout.AnchoredObjects.Count == 0;
     }
 
     /// <summary>
     /// Relays every pending item onto the current page from column 0. It returns true once all
     /// items are placed and false as soon as an item needs a column after the last one. When the
     /// cursor is locked, it returns the inverse of IsPaginated right after the blocks are laid out.
+    /// With probe set, only the returned value matters on failure: the method then stops before
+    /// building the last text fragment, and the caller must lay the page out again. A probe that
+    /// returns true leaves a complete page.
     /// </summary>
-    private bool LayoutPage(PageCursor cursor)
+    private bool LayoutPage(PageCursor cursor, bool probe = false)
     {
       PageAnchorState state = cursor.CurrentPage;
 
@@ -977,10 +995,26 @@
                 }
                 else
                 {
+                  // The last line can only be sent on when a column follows, so without one a
+                  // probe has failed. An empty layout has no line to send and carries on.
+                  if (probe && layout.Lines.Count > 0 && CanRejectProbe(layout, cursor))
+                  {
+                    return false;
+                  }
+
                   result = SplitAtLastLine(layout, ref rest, options, cursor);
                   break;
                 }
               }
+            }
+
+            // A split in the last column leaves a rest with nowhere to go, so a probe has failed.
+            // Building the fragment would only add a block that the next layout clears. The rest
+            // still goes back to the paragraph, so that the next layout starts from its whole text.
+            if (probe && result == SplitResult.Split && CanRejectProbe(layout, cursor))
+            {
+              paragraph.AddTextLayout(rest);
+              return false;
             }
 
             // For Split or FitAll, the placed part is kept clear of objects. When the cursor is
